On the mileage map the player marker slides from its start distance to its end one like a cursor. It is at full speed from the first frame, stops dead at the end and never moves as if it were walking.

Make it read as a walk. It should pick up speed, slow down before it stops and rock gently from side to side with its steps, standing upright whenever it is still. An uninterrupted walk must take as long as now. A player held midway should set off from rest again. Let designers tune the look in the inspector.

Today MovePlayer has one rule. While m_distance is below m_endDistance it adds speed times Time.deltaTime, with speed being the map's mapDistance over m_moveTime, and clamps the sum to the end. The speed is the same in every frame, so the marker goes from nothing to full speed at once and back to nothing just as abruptly. Nothing in that branch touches the marker's look either, which is why it reads as a sliding cursor.

The tempting small fix is to scale the speed near the ends while keeping the running sum. I don't want that. Slowing down by remaining distance either never quite arrives or needs a minimum speed, and it stretches the total time by an amount that depends on the frame rate. The comment on m_moveTime promises the seconds to cross a whole map, and I want that promise to hold.

So I make distance a function of the time walked. A small private class, Walk, keeps the start, the end and the seconds so far. The even speed still comes from mapDistance over m_moveTime, and the length divided by it gives the duration. The share of that duration already used maps to a share of the way through a speed profile that rises, stays level and falls. The level part runs slightly faster than today to pay for the two ramps, and the total comes out the same.

A ready-made smooth step would be shorter, but it spreads the acceleration over the whole walk, so a long crossing would never seem to go evenly. A ramp given in seconds feels the same on long and short walks. On a walk too short for two full ramps I cap each at half the duration, so the marker speeds up to the middle and slows from there.

Take a map of distance 3000 with the default m_moveTime of 3 seconds, so the even speed is 1000 per second, and a walk from 0 to 1500, which lasts 1.5 seconds. After 0.15 seconds the present lines give 150. With a 0.3 second ramp the ramp share is 0.2 and the top speed 1.25 times the even one, so the new lines give 46.875. At 0.75 seconds both give 750. At 1.35 seconds the old distance is 1350 and the new one 1453.125, and at 1.5 seconds both stand at 1500.

On the same map a walk from 0 to 300 lasts 0.3 seconds. The ramp share would be 1, so the cap makes it 0.5 and the top speed twice the even one. After 0.075 seconds the marker is at 37.5 instead of 75, at 0.15 seconds it is at 150 either way, and it arrives at 0.3 seconds as before.

The final value has to be exact. The map compares m_player.distance with the distances of its hints, and the class comment says a thing with a hit event fires once the player reaches it. If rounding left the player a hair short of a goal at its end distance, that goal might never fire. Walk therefore returns its stored end once the time is up, and not the start plus a computed length, and clamps to the end before that.

Arrival keeps its order. The branch that moves the player and the branch that sets m_arrived stay exclusive, so the move still ends in one frame and the arrival is handled in a later one. An end at or before the start is no walk today, since the comparison fails at once and m_distance stays where it is. I keep that by taking the larger of the two as the end when a walk is set up, which makes it finished from the beginning.

Two odd settings deserve a look. A map with no distance gives a speed of 0, and today the player simply stays put. The new formula would divide by that, so I move only when the speed is above 0. An m_moveTime of 0 on a real map gives an infinite speed and a duration of 0, so the walk is over on its first update, much as the clamp finishes it now.

For the steps I use a lean and not a hop. A hop needs a height in the units the map lays its route out in, and I can't pick a default for that with any confidence. Degrees mean the same at any scale. The lean follows a sine of the distance walked, with twelve steps to a whole map by default, so slower movement also means slower steps. On the map above a step is 250 long. At 875 into the longer walk the marker leans by the full 6 degrees to one side, and at 750 it passes through upright.

The lean is multiplied by the current pace, which runs from 0 to 1 and back, so it grows out of standing still and fades before the stop. With the ramp set to 0 there is no fade, so a finished walk gives a lean of 0 explicitly. I apply only the difference from the current lean, as a turn about the local z axis. That keeps whatever rotation the prefab has, and an object that isn't leaning never has its transform touched by this.

DoDisable only drops m_enable today, and presumably that holds the marker in place until DoEnable. Left alone, a held player would freeze at a tilt and then resume at full speed, which contradicts the whole idea. I stand it upright there and restart the walk from its present distance to the same end. Such a walk no longer totals the same time. Held at 0.15 seconds in the first example, it has 1453.125 left and needs about 1.453 more seconds, not 1.35. I accept that, because the promise concerns an uninterrupted walk.

Init and Clear have to put the lean back to zero as well. Init may well be called on a player that is still walking, for instance when the map changes at a goal, and a leftover tilt would otherwise carry into the next walk. The three tuning values are serialized fields with defaults, so existing prefabs should pick those up without being touched. Whether 6 degrees looks right depends on the sprite's pivot and still has to be checked on screen.

A test should fix the frame time and pin the distances above at a quarter-ramp, middle and end, including that the end is hit exactly. It should check that the distance never falls during a walk, that an end before the start leaves the player at its start, and that the rotation is back to its first value after arrival, DoDisable and Clear. A held walk should be shown to start slowly again and still reach its end.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// One thing on a mileage map: the player, the start or the goal, an incentive, a hint, a piece of
-/// a bonus strip or a friend. It stands at a distance along the map's route. The player moves from
-/// its start distance to its end one and tells m_moveEndReceiver when it stops; a thing with a hit
-/// event calls it once the player in play reaches it, from the map's PreUpdate of the next frame.
+/// a bonus strip or a friend. It stands at a distance along the map's route. The player walks from
+/// its start distance to its end one, gathering speed, slowing down and rocking with its steps, and
+/// tells m_moveEndReceiver when it stops; a thing with a hit event calls it once the player in play
+/// reaches it, from the map's PreUpdate of the next frame.
 /// </summary>
 public class MenuMileageMapObject : MonoBehaviour
 {
@@ -29,6 +30,108 @@
 		Done,
 	}
 
+	/// <summary>
+	/// The player's way from one distance to another. It gathers speed, goes evenly and slows down
+	/// before the end, and takes as long as going evenly all the way would.
+	/// </summary>
+	private class Walk
+	{
+		private float m_start = 0;
+		private float m_end = 0;
+		private float m_time = 0;							// seconds walked so far
+		private float m_rate = 1.0f;						// share of the whole time, 1 at the end
+		private float m_ramp = 0;							// share of the whole time that each ramp takes
+
+		// 着いたか
+		public bool isEnd
+		{
+			get { return m_rate >= 1.0f; }
+		}
+
+		// いまの距離（終わりではちょうどendになる）
+		public float distance
+		{
+			get
+			{
+				if (isEnd)
+				{
+					return m_end;
+				}
+				return Mathf.Min(m_start + (m_end - m_start) * GetProgress(), m_end);
+			}
+		}
+
+		// 歩き出してからの距離
+		public float walked
+		{
+			get { return distance - m_start; }
+		}
+
+		// 最高の速さに対するいまの速さ（0から1）
+		public float pace
+		{
+			get
+			{
+				if (m_rate < m_ramp)
+				{
+					return m_rate / m_ramp;
+				}
+				if (m_rate > 1.0f - m_ramp)
+				{
+					return (1.0f - m_rate) / m_ramp;
+				}
+				return 1.0f;
+			}
+		}
+
+		// 歩きの設定（endが手前なら動かない）
+		public void Reset(float start, float end)
+		{
+			m_start = start;
+			m_end = Mathf.Max(start, end);
+			m_time = 0;
+			m_rate = (start < end) ? 0 : 1.0f;
+			m_ramp = 0;
+		}
+
+		// 立ち止まる（残りはここから歩き出す）
+		public void Rest()
+		{
+			Reset(distance, m_end);
+		}
+
+		// 進む: speedは全体を同じ速さで歩くときの速さ
+		public void Advance(float deltaTime, float speed, float rampTime)
+		{
+			m_time += deltaTime;
+
+			float duration = (m_end - m_start) / speed;
+			if (m_time >= duration)
+			{
+				m_rate = 1.0f;
+				return;
+			}
+			m_rate = m_time / duration;
+			m_ramp = Mathf.Clamp(rampTime / duration, 0, 0.5f);
+		}
+
+		// 時間の割合から道のりの割合へ
+		private float GetProgress()
+		{
+			float topSpeed = 1.0f / (1.0f - m_ramp);
+			if (m_rate < m_ramp)
+			{
+				return topSpeed * m_rate * m_rate / (2.0f * m_ramp);
+			}
+			if (m_rate > 1.0f - m_ramp)
+			{
+				float rest = 1.0f - m_rate;
+				return 1.0f - topSpeed * rest * rest / (2.0f * m_ramp);
+			}
+			return topSpeed * (m_rate - m_ramp * 0.5f);
+		}
+	}
+
 	//
 	//	メンバ
 	//
@@ -40,6 +143,12 @@
 	private UILabel m_label = null;							// how many, the hint or the friend's name
 	[SerializeField]
 	private float m_moveTime = 3.0f;						// seconds the player takes to cross a whole map
+	[SerializeField]
+	private float m_rampTime = 0.3f;						// seconds of a walk to reach full speed, and to stop again
+	[SerializeField]
+	private int m_stepCount = 12;							// steps the player takes to cross a whole map
+	[SerializeField]
+	private float m_stepAngle = 6.0f;						// degrees the player leans to each side as it steps
 	[SerializeField]
 	private GameObject m_moveEndReceiver = null;			// told when the player stops
 	[SerializeField]
@@ -49,10 +158,11 @@
 	private MenuMileageMapObject m_player = null;
 	private EventType m_eventType = EventType.None;
 	private float m_distance = 0;
-	private float m_endDistance = 0;
+	private readonly Walk m_walk = new Walk();				// only the player's goes anywhere
 	private bool m_enable = true;
 	private bool m_isActive = true;							// false while its icon loads
 	private bool m_arrived = false;
+	private float m_lean = 0;								// degrees it is turned by its steps now
 	private HitState m_hitState = HitState.None;
 	private MapObjectEvent m_hitEvent = null;
 	private Texture m_iconTexture = null;
@@ -107,7 +217,8 @@
 		m_map = map;
 		m_player = player;
 		m_distance = start;
-		m_endDistance = end;
+		m_walk.Reset(start, end);
+		SetLean(0);
 		m_arrived = false;
 		m_hitState = HitState.None;
 		m_hitEvent = null;
@@ -168,6 +279,10 @@
 	public void DoDisable()
 	{
 		m_enable = false;
+
+		// 途中なら、まっすぐ立って待つ
+		m_walk.Rest();
+		SetLean(0);
 	}
 
 	// 更新: プレイヤーは進み、ほかはプレイヤーが来たかを見る
@@ -211,6 +326,7 @@
 		m_player = null;
 		m_hitEvent = null;
 		m_iconTexture = null;
+		SetLean(0);
 		m_isActive = true;
 		m_hitState = HitState.None;
 	}
@@ -242,10 +358,16 @@
 	// 止まった次のフレームに知らせる（ゴールに着いたときは先にマップが替わる）
 	private void MovePlayer()
 	{
-		if (m_distance < m_endDistance)
-		{
+		if (!m_walk.isEnd)
+		{
+			// 距離の無いマップでは動かない
 			float speed = m_map.mapDistance / m_moveTime;
-			m_distance = Mathf.Min(m_distance + speed * Time.deltaTime, m_endDistance);
+			if (speed > 0)
+			{
+				m_walk.Advance(Time.deltaTime, speed, m_rampTime);
+				m_distance = m_walk.distance;
+				SetLean(GetStepLean());
+			}
 		}
 		else if (!m_arrived)
 		{
@@ -257,6 +379,27 @@
 		}
 	}
 
+	// 一歩ごとに左右へ傾く角度（遅いほど小さく、着いたらまっすぐ）
+	private float GetStepLean()
+	{
+		if (m_walk.isEnd)
+		{
+			return 0;
+		}
+		float steps = m_walk.walked * m_stepCount / m_map.mapDistance;
+		return m_stepAngle * m_walk.pace * Mathf.Sin(steps * Mathf.PI);
+	}
+
+	// 傾ける（差だけ回すので、元の向きは残る）
+	private void SetLean(float angle)
+	{
+		if (angle != m_lean)
+		{
+			transform.Rotate(0, 0, angle - m_lean);
+			m_lean = angle;
+		}
+	}
+
 	// ルート上の位置（マップの位置から）
 	private void SetPosition()
 	{
